The range profile estimator lets callers cap how far out results go, but offers no way to ignore reflections close to the instrument. Every local maximum is reported as a peak, so a strong return at the accessport or test lead sits in the peak list beside real line faults. Callers should be able to set a nearest distance on the estimator below which peaks are not reported, while the profile itself stays complete. By default nothing changes. Negative or NaN distances, and a nearest distance beyond the requested maximum, should be refused with a clear argument error.

Peak extraction treats every bin alike. The counting loop takes a bin as a peak when its value is at least that of the bin before it and strictly above the bin after it, and the second pass applies the same comparison to fill the position and magnitude arrays. Neither test looks at the distance of the bin. The only range control I have is maxDist_m, which limits the far end and does nothing for the near end.

That matters because the near end is where an uninteresting reflection is most likely. Neighbours wrap around, so even the very first bin can qualify. Whatever the connector or test lead returns at that point is reported on equal terms with a fault further down the line, and a consumer that picks the strongest entry probably ends up with the accessport. Each caller can filter the list afterwards, but the distance rule belongs with the code that decides what a peak is.

I want the limit to be state on the estimator, held in a property named MinPeakDistance_m. The alternative is another optional argument beside maxDist_m on each public GetRangeProfile overload. That widens several signatures for a value that normally describes the installation, not a single sweep. Settings would be a natural home too, but its type is a separate class that may be saved or shared elsewhere, and I would rather leave that shape alone. A property next to Settings and Results is reachable by anyone who already holds the estimator.

The limit should affect only the peaks, not the points. A plot of the profile still needs the near-end trace, and dropping points would also change which bins are neighbours through the wrap-around. So the arrays x and y stay as they are, the neighbour indices stay as they are, and only the decision to accept a bin gains a condition. A bin just past the limit is still compared with its true neighbour, even when that neighbour lies inside the excluded stretch, so a falling slope cut by the limit does not become a false peak.

Take distances 0, 1, 2, 3, 4 and 5 m with magnitudes 9, 3, 1, 5, 2 and 1. Today bin 0 compares 9 with the wrapped 1 and then with 3, so it counts, and the bin at 3 m counts as well, which makes k equal to 2. With the limit left at zero I get the same 2. With the limit at 2 m, bin 0 is turned away on distance and k is 1, leaving the bin at 3 m. With the limit at exactly 3 m that bin still passes, because only distances strictly below the limit are refused.

Counting and filling must agree, since the arrays are sized from k and the second pass writes one entry for each accepted bin. If the distance condition reached only one of the two loops, the result would be either an overrun or trailing zero entries that look like peaks. I therefore move the test into one small private method, IsReportedPeak, and have both passes call it. The comparison keeps its exact form, including the rule that a flat top counts once at its last sample.

When interpolation is on, a peak can be placed slightly off the centre of its bin. I test the distance of the bin, not the interpolated position, because the count has to be settled before any interpolation happens. An accepted peak may consequently be reported a fraction of a step nearer than the limit. That is harmless for masking a connector, but it deserves a comment so nobody reads the limit as exact.

With the limit at 4 m in the example above, nothing qualifies, k is 0 and the existing "No peaks found." exception is thrown. I keep that behaviour and its text, since it is already how an empty result is signalled, and I extend the comment there to cover the new cause. A limit beyond maxDist_m is a different matter: it is a contradictory request, so I refuse it with an ArgumentException just after the point-count check, before any windowing is done. That check applies only to a limit above zero, so a caller who never sets one cannot run into it, whatever maximum is passed.

The setter rejects negative values and NaN. NaN is the one to watch: a plain less-than test would let it through, and every later comparison with it would be false, silently disabling the limit. Writing the guard as a negated greater-or-equal covers both.

Existing callers keep what they get. The reflectometer and the device model build the estimator with a data type and a velocity factor of 0.82, and the modified covariance estimator creates its own instance and copies Peaks from it; none of them sets a limit. Tests should pin the default peak list, a near peak dropped while ComplexPoints stays whole, a bin exactly on the limit, both passes agreeing with interpolation on and off, and the three failure cases.

@@ -22,6 +22,27 @@
     /// Fourier analysis results.
     /// </summary>
     public PeriodogramEstimatorResults Results;
+
+    /// <summary>
+    /// Minimum distance [m] from the instrument accessport at which peaks are reported.
+    /// Local maxima in bins closer than this are left out of Results.Peaks; the range
+    /// profile itself keeps every point. The default of zero reports every peak.
+    /// </summary>
+    public double MinPeakDistance_m
+    {
+        get => m_minPeakDistance_m;
+        set
+        {
+            // Written as a negated test so that NaN is rejected along with negative values.
+            if (!(value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "Minimum peak distance must be zero or greater.");
+
+            m_minPeakDistance_m = value;
+        }
+    }
+
+    private double m_minPeakDistance_m = 0.0;
     #endregion
 
     #region METHODS
@@ -191,6 +212,12 @@
             throw new ArgumentException(
                 "Insufficient number of points in sweep.  Minimum permissible number of points is 2.");
 
+        // A minimum peak distance beyond the requested range could never yield a useful peak.
+        // Zero means no minimum is set, so it is never compared with maxDist_m.
+        if (maxDist_m != null && m_minPeakDistance_m > 0.0 && m_minPeakDistance_m > maxDist_m)
+            throw new ArgumentException(
+                "Minimum peak distance exceeds the maximum distance.");
+
         // Compute the propagating sweep bandwidth.  Since there is (should be) no conversion
         // of the input freq_kHz parameters to a modifified frequency plan, the first
         // freq_kHz element should represent the propagating minimum measurement frequency.
@@ -429,8 +456,29 @@
             Data[idx, 0] *= wW[idx];
     }
 
+    /// <summary>
+    /// Tests whether a bin is a local maximum of the range profile that lies at or beyond
+    /// MinPeakDistance_m.
+    /// </summary>
+    /// <param name="distance_m">Distance of the bin [m].</param>
+    /// <param name="previous">Magnitude of the bin before it.</param>
+    /// <param name="current">Magnitude of the bin itself.</param>
+    /// <param name="next">Magnitude of the bin after it.</param>
+    /// <returns>True if the bin is to be reported as a peak.</returns>
+    private bool IsReportedPeak(double distance_m, double previous, double current, double next)
+    {
+        // The bin distance is tested, so an interpolated peak may be placed a fraction of a
+        // step nearer than the limit.
+        if (distance_m < m_minPeakDistance_m)
+            return false;
+
+        // The >= on the rising side means a flat top counts once, at its last sample.
+        return (current - previous) >= 0.0 && (next - current) < 0.0;
+    }
+
    /// <summary>
    /// This method extracts the peaks in a Fourier transform (i.e., range profile).
+   /// Peaks closer than MinPeakDistance_m are left out.
    /// </summary>
     private void ExtractPeriodogramPeaks()
     {
@@ -462,13 +510,12 @@
             // can count as peaks.
             idx1 = (i - 1) < 0 ? Results.NumPts - 1 : (i - 1);
             idx2 = (i + 1) > (Results.NumPts - 1) ? 0 : (i + 1);
-            // The >= on the rising side means a flat top counts once, at its last sample.
-            if ((y[i] - y[idx1]) >= 0.0 && (y[idx2] - y[i]) < 0.0)
+            if (IsReportedPeak(x[i], y[idx1], y[i], y[idx2]))
                 k++;
         }
 
-        // A profile with no local maximum, such as an all-equal one, throws here instead of
-        // returning empty peaks.
+        // A profile with no local maximum, such as an all-equal one, or with none at or beyond
+        // MinPeakDistance_m, throws here instead of returning empty peaks.
         if (k == 0)
             throw new SpectralAnalysisException(
                 $"{nameof(PeriodogramEstimator)}:  No peaks found.");
@@ -486,7 +533,7 @@
             idx2 = (idx + 1) > (Results.NumPts - 1) ? 0 : (idx + 1);
             // Detect fault by comparing the amplitude of the previous and current value
             // and detecting zero-crossovers.
-            if ((y[idx] - y[idx1]) >= 0.0 && (y[idx2] - y[idx]) < 0.0)
+            if (IsReportedPeak(x[idx], y[idx1], y[idx], y[idx2]))
             {
                 if (Settings.InterpolatePeaks)
                 {
